The entity tests only ever build a 2 by 2 layer, and the helper that builds it cannot make any other shape. A mix-up between columns and rows, or between a layer's width and its height, would therefore go unnoticed. The map tests cover only one level of sub-map. The tile-query tests also leave out exact tile borders, the bottom edge, the far corner and a layer with no blocks. The suite should cover non-square layers, deeper map nesting and these edge cases, so that changes to lookups in the entities module are caught.

Today the NewLayer helper always builds the same thing: two columns of two 32x16 tiles, ids 1 to 4, passed to the Layer2D constructor as (tiles, 2, 2, 32, 16, blocks). Because the column count and row count are both 2, every lookup test in the class is symmetric. If IntersectTiles or ContainsTile swapped the column count and the row count, every current assertion would still pass. The 2x2 layer is 64 wide and 32 high, so the pixel bounds do differ between the axes. The tile counts do not, and the tile counts are where a count mix-up would show.

The first need is a helper that can build other shapes. I keep NewLayer's existing signature compatible: blocks stays the first optional parameter, and I add optional columns and rows that both default to 2. The id formula becomes x * rows + y + 1, which is x * 2 + y + 1 when rows is 2, so every existing call, NewLayer() and NewLayer(list), gets exactly the same layer as before. The counts are also passed on to the Layer2D constructor in the same two slots the literal 2s occupy now. I keep the column-by-column construction and the comment that explains it. The header comment that promises a 64x32 layer of four tiles has to say that this is the default rather than the only shape.

I considered writing a second helper for non-square layers. That would duplicate the loop, and a later change to how tiles are laid out could then be made in one helper and missed in the other. Optional parameters keep a single builder.

With the helper in place, the new fact builds a 3-column, 2-row layer, 96 wide and 32 high, with ids running down each column: 1 and 2, then 3 and 4, then 5 and 6. A rectangle at (60, 10) of size 8x10 spans x 60 to 68 and y 10 to 20. It crosses the border at x 64 between columns 1 and 2 and the border at y 16 between the rows, so it must return 3, 4, 5, 6 in column order. A strip at (0, 20) the full 96 wide and 4 high lies wholly in the second row and must return 2, 4, 6, one tile from each column. That catches a lookup that iterates rows where it should iterate columns.

The 2x2 layer gives a useful contrast. The existing test asserts that Rectangle(64, 0, 10, 10) gives null there because x 64 is its right edge. On the 3x2 layer the new test asserts that Rectangle(64, 0, 4, 4) gives tile 5, and that Rectangle(96, 0, 4, 4) and Rectangle(0, 32, 4, 4) give null. The points follow the same pattern: (64, 0) finds 5, (95.9, 31.9) finds 6, and (96, 0) and (10, 32) find nothing. I also check that Tiles[2][1] holds id 6, so the indexing of the Tiles list is pinned to column first, then row.

On the default layer the edge cases are sharpened as well. A rectangle exactly the size of tile 1, (0, 0, 32, 16), must hit only tile 1. This matches the existing rule that ends at x 64 are exclusive: a rectangle ending on a border does not reach the next tile. A rectangle covering the whole layer must return all four ids. A rectangle starting at y 32 must give null, which is the bottom-edge counterpart of the existing right-edge check. For points, I check (0, 0) for tile 1, (63.9, 31.9) for tile 4 and (64, 0) for null. The existing comment's rule, that a point on a left or top edge belongs to that tile, thus also holds at the outer corners.

Map composition gets a second fact with two levels of nesting. Layer b sits in an inner map, the inner map and layer c sit in an outer map, and the outer map and layer a sit in the world. The counts must come out as 1 for inner, 2 for outer and 3 for world, and GetLayerAt on the world must walk b, c, a in insertion order, with index 3 giving null. The existing test adds layers to a sub-map before the sub-map joins the world. The new one also removes the inner map from the outer map after everything is assembled. The world must then report 2 layers, with c at index 0. This pins down that a sub-map's contents are read when asked and not copied when it is added, which is what the existing comment about removing a sub-map dropping its layers implies.

Block lookup gets one more case: a layer built with no blocks. NewLayer() passes an empty list, so GetBlockInformation(0) must give null. This is the same null result the existing test asserts for ids 2 and -1 on a two-block layer. It guards the boundary where the list is empty and even the first id is out of range.

Nothing existing is loosened. Every current assertion stays as it is, and the existing comments remain true. Only the header needs rewording, since NewLayer is no longer fixed to one size, and the NewLayer comment now gives the id formula instead of assuming two rows.

These tests call only members the file already uses: the Layer2D constructor, IntersectTiles, ContainsTile, Tiles, GetBlockInformation, and Map2D's Init, Add, Remove, NumChildLayers and GetLayerAt, along with Rectangle and Vector2 from the framework. No new imports are needed. Named arguments let the non-square call read as NewLayer(columns: 3, rows: 2) without passing a null blocks list in first position.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that build layers in memory, with no content or graphics device, and check map
  * composition, tile lookups by rectangle and by point, and block lookup and text output. NewLayer
- * supplies a 64x32 layer of four 32x16 tiles with ids 1 to 4.
+ * supplies a layer of 32x16 tiles, by default 2 columns by 2 rows (64x32, ids 1 to 4), or any
+ * other number of columns and rows a test asks for.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,18 +13,19 @@
 {
     public class EntityTests
     {
-        static Layer2D NewLayer(List<BLKSTR> blocks = null)
+        static Layer2D NewLayer(List<BLKSTR> blocks = null, int columns = 2, int rows = 2)
         {
-            // 2 columns x 2 rows of 32x16 tiles, listed column by column as the reader builds them.
+            // columns x rows of 32x16 tiles, listed column by column as the reader builds them, so
+            // the tile in column x and row y has id x * rows + y + 1.
             var tiles = new List<List<Tile>>();
-            for (int x = 0; x < 2; x++)
+            for (int x = 0; x < columns; x++)
             {
                 var column = new List<Tile>();
-                for (int y = 0; y < 2; y++)
-                    column.Add(new Tile { Id = x * 2 + y + 1, Width = 32, Height = 16, Position = new Vector2(x * 32, y * 16) });
+                for (int y = 0; y < rows; y++)
+                    column.Add(new Tile { Id = x * rows + y + 1, Width = 32, Height = 16, Position = new Vector2(x * 32, y * 16) });
                 tiles.Add(column);
             }
-            return new Layer2D(tiles, 2, 2, 32, 16, blocks ?? new List<BLKSTR>());
+            return new Layer2D(tiles, columns, rows, 32, 16, blocks ?? new List<BLKSTR>());
         }
 
         [Fact]
@@ -61,6 +63,40 @@
         }
 
         [Fact]
+        public void NestedSubMapsCountAndOrderTheirLayers()
+        {
+            Layer2D a = NewLayer(), b = NewLayer(), c = NewLayer();
+            var world = new Map2D();
+            world.Init();
+            var outer = new Map2D();
+            outer.Init();
+            var inner = new Map2D();
+            inner.Init();
+
+            inner.Add(b);
+            outer.Add(inner);
+            outer.Add(c);
+            world.Add(outer);
+            world.Add(a);
+
+            // Layers two levels down still count toward the world and keep insertion order.
+            Assert.Equal(1, inner.NumChildLayers);
+            Assert.Equal(2, outer.NumChildLayers);
+            Assert.Equal(3, world.NumChildLayers);
+            Assert.Same(b, world.GetLayerAt(0));
+            Assert.Same(c, world.GetLayerAt(1));
+            Assert.Same(a, world.GetLayerAt(2));
+            Assert.Null(world.GetLayerAt(3));
+
+            // A sub-map is read when asked, not copied when added: removing the inner map from
+            // the outer one after the world is built drops b from the world as well.
+            outer.Remove(inner);
+            Assert.Equal(2, world.NumChildLayers);
+            Assert.Same(c, world.GetLayerAt(0));
+            Assert.Same(a, world.GetLayerAt(1));
+        }
+
+        [Fact]
         public void TileQueriesFindTheTilesUnderARectangleOrAPoint()
         {
             Layer2D layer = NewLayer();
@@ -73,12 +109,23 @@
             // x 64 is the layer's right edge, so nothing is hit and the result is null, not an
             // empty list.
             Assert.Null(layer.IntersectTiles(new Rectangle(64, 0, 10, 10)));
+            // y 32 is the bottom edge, so a rectangle starting there misses the layer too.
+            Assert.Null(layer.IntersectTiles(new Rectangle(0, 32, 10, 10)));
+            // A rectangle ending exactly on a tile border does not reach the next tile, and one
+            // covering the whole layer hits every tile.
+            Assert.Equal(new[] { 1 }, layer.IntersectTiles(new Rectangle(0, 0, 32, 16)).ConvertAll(t => t.Id));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, layer.IntersectTiles(new Rectangle(0, 0, 64, 32)).ConvertAll(t => t.Id));
 
             // A point on a tile's left or top edge belongs to that tile: x 32 falls in column 1,
             // and y 32 lies below the last row.
             Assert.Equal(3, layer.ContainsTile(new Vector2(32, 0)).Value.Id);
             Assert.Equal(2, layer.ContainsTile(new Vector2(31.9f, 16)).Value.Id);
             Assert.Null(layer.ContainsTile(new Vector2(10, 32)));
+            // The outer corners: the origin is in the first tile, the last point inside the
+            // layer is in the last tile, and x 64 is past the right edge.
+            Assert.Equal(1, layer.ContainsTile(new Vector2(0, 0)).Value.Id);
+            Assert.Equal(4, layer.ContainsTile(new Vector2(63.9f, 31.9f)).Value.Id);
+            Assert.Null(layer.ContainsTile(new Vector2(64, 0)));
         }
 
         [Fact]
@@ -90,9 +137,33 @@
             // Block ids index the list from 0, so 2 and -1 are out of range and give null.
             Assert.Null(layer.GetBlockInformation(2));
             Assert.Null(layer.GetBlockInformation(-1));
+            // A layer with no blocks has none to find, even at id 0.
+            Assert.Null(NewLayer().GetBlockInformation(0));
 
             Assert.Equal("Block Informations:\nUser1: 10\nUser2: 20\n", layer.GetBlockInformation(0).Value.ToString());
             Assert.Equal("Tile Informations:\nId: 4\nWalkable: False\nPosition: {X:32 Y:16}\n", layer.Tiles[1][1].ToString());
         }
+
+        [Fact]
+        public void TileQueriesKeepColumnsAndRowsApartOnANonSquareLayer()
+        {
+            // 3 columns x 2 rows: 96 wide and 32 high, ids running down each column: 1 2 | 3 4 | 5 6.
+            Layer2D layer = NewLayer(columns: 3, rows: 2);
+            Assert.Equal(6, layer.Tiles[2][1].Id);
+
+            // x 60 to 68 crosses into column 2 and y 10 to 20 crosses into row 1.
+            Assert.Equal(new[] { 3, 4, 5, 6 }, layer.IntersectTiles(new Rectangle(60, 10, 8, 10)).ConvertAll(t => t.Id));
+            // A strip along the second row takes one tile from each column.
+            Assert.Equal(new[] { 2, 4, 6 }, layer.IntersectTiles(new Rectangle(0, 20, 96, 4)).ConvertAll(t => t.Id));
+            // x 64 is inside this layer, unlike the 2x2 one; x 96 and y 32 are its edges.
+            Assert.Equal(new[] { 5 }, layer.IntersectTiles(new Rectangle(64, 0, 4, 4)).ConvertAll(t => t.Id));
+            Assert.Null(layer.IntersectTiles(new Rectangle(96, 0, 4, 4)));
+            Assert.Null(layer.IntersectTiles(new Rectangle(0, 32, 4, 4)));
+
+            Assert.Equal(5, layer.ContainsTile(new Vector2(64, 0)).Value.Id);
+            Assert.Equal(6, layer.ContainsTile(new Vector2(95.9f, 31.9f)).Value.Id);
+            Assert.Null(layer.ContainsTile(new Vector2(96, 0)));
+            Assert.Null(layer.ContainsTile(new Vector2(10, 32)));
+        }
     }
 }
